The HUD buttons can be locked or hidden, but the windows they open are ignored. A conversation locks the goals and almanac buttons, yet an open goals or almanac window stays on screen, and its button can no longer close it. Hiding the buttons leaves their windows open in the same way. Player-facing wanted behaviour: when the goals and almanac buttons are locked or hidden, their open window is put away. When the buttons are usable again, that window comes back, unless the player has meanwhile opened something else. The options window follows the options button. The three button handlers also repeat the same toggle logic and should share it.

Each of the three button handlers does the same thing. It fetches a controller from the canvas, notes whether that window is active, closes all three HUD windows through CloseHUDWindows, and reopens the chosen window only if it was closed before. That gives one window at a time with toggle-to-close. The two state methods work only on the buttons. ToggleMenusInteractable sets `interactable` on the goals and almanac buttons. ToggleMenusVisible activates or deactivates the goals and almanac buttons, and the options button when `affectOptions` is true. Neither looks at the windows.

That is where the weakness lies. The conversation controllers call ToggleMenusInteractable(false) when a dialogue starts. Say the player has the goals window open at that moment. Today the goals button goes grey, the goals window stays up over the dialogue, and the goals button cannot close it. The only way out is to press options, whose handler runs CloseHUDWindows and then opens the options window, which the player did not ask for. The almanac enable game action calls ToggleMenusVisible(m_enable, false). If it hides the almanac button while the almanac list is open, the list is left orphaned with no visible button that owns it.

So the HUD needs to remember why its buttons are locked and keep the windows in step. I track two flags, `_menusInteractable` and `_menusVisible`, both starting true to match the buttons' default state. The goals and almanac windows may only be up while both flags are true. Two separate flags matter. A conversation could end and unlock the buttons while a game action still has them hidden, and then a window must not pop back in front of a hidden button. Each toggle method updates its own flag and then calls one shared routine. If both flags are true, it resumes. Otherwise it suspends.

Suspending means hiding the goals and almanac windows, plus the options window only in one case: when ToggleMenusVisible hides the options button, that is, `affectOptions` is true and `enabled` is false. ToggleMenusInteractable never touches the options button, so it must not close the options window. Options stays the player's way into settings during a conversation. Before hiding anything, the routine records which window was open as a small restore action. It checks goals first, then almanac, then options when allowed. There is at most one window open, because every handler goes through the close-all step. It records only if nothing is recorded yet. Suppose a conversation locks the menus and a game action then hides them. The second suspend finds nothing open, and it must not overwrite the goals window saved by the first.

Resuming takes the stored action, clears it, and runs it only if no HUD window is open now. If the player opened options during the dialogue, that choice wins, and goals does not appear next to it. Any button press also clears the stored action, since a manual choice makes the earlier state stale. Suppose the player opens options during a conversation and closes it again. When the conversation ends, goals does not come back. The player already interacted with the HUD after it was put away, so that is what I want.

I store a delegate rather than a Type. Canvas.GetController and HideController are generic, and reopening from a Type would need reflection. A lambda made inside a generic helper keeps the type parameter, so I can write `() => Canvas.GetController<T>().IsActive = true`. The restore action sets IsActive directly instead of going through the toggle path. Resume has already checked that nothing else is open, so the close-all step is not needed.

The handler duplication goes into one generic private method that does what each handler does today: read IsActive, close all, reopen if it was closed. Each public handler becomes a one-line call. The public names stay as they are, because the scene setup wires OnGoalsSelected, OnAlmanacSelected and OnOptionsSelected to the buttons by method group. I constrain the type parameter to UIController. GetController and HideController are probably declared over that base, and IsActive is probably defined there, since the handlers already use it on three different subclasses. That still has to be checked against the UI library. CloseHUDWindows itself stays as it is.

Here is a concrete run under the new logic. Goals is open, and ToggleMenusInteractable(false) is called. `_menusInteractable` becomes false, the restore action captures goals, and goals and almanac are hidden. Options, if it were open, stays. Then ToggleMenusInteractable(true) is called. This is probably what the conversation end does, though I only know the false calls for sure. Both flags are true, nothing is open, and goals reopens. Under the current lines, the first call leaves goals open behind a disabled button, and the second call changes nothing about the windows.

A second run with the almanac open. ToggleMenusVisible(false, false) hides the goals and almanac buttons, records almanac, and closes it. The options button and window are untouched, as before. ToggleMenusVisible(true, false) brings the buttons back and reopens the almanac. If ToggleMenusInteractable(false) came in between, the reopen waits until that unlock too. Calls that never suspended anything, like the first ToggleMenusVisible(true, false) when the almanac is unlocked, find no restore action and change no window. Callers that only ever enable see exactly today's behaviour.

Tests should pin down several things. Locking closes goals and almanac but not options. Hiding with `affectOptions` closes options too. The first suspended window wins over a later suspend. A manual button press clears the pending restore. Resume does nothing while another window is open or while either flag is still false. Toggling one button twice still opens and then closes its window.

@@ -17,6 +17,13 @@
 
     public static InGameHUDUIController Instance => _instance;
 
+    // Current lock state of the goals and almanac buttons as set by the toggle methods.
+    private bool _menusInteractable = true;
+    private bool _menusVisible = true;
+
+    // Reopens the window that was put away when the menus were last locked or hidden.
+    private System.Action _restoreSuspendedWindow = null;
+
     public override void Init(UIManager manager, UICanvas canvas)
     {
         base.Init(manager, canvas);
@@ -25,46 +32,34 @@
 
     public  void OnGoalsSelected()
     {
-        // Get the InGame Goals Controller and Check its isActive state
-        var goalsController = Canvas.GetController<InGameGoalsUIController>();
-        var goalsWindowOpen = goalsController.IsActive;
-
-        CloseHUDWindows();
-
-        // Toggle goals about to be shown.
-        if (!goalsWindowOpen)
-        {
-            goalsController.IsActive = true;
-        }
+        ToggleHUDWindow<InGameGoalsUIController>();
     }
 
     public void OnAlmanacSelected()
     {
-        // Get the In Game Almanac list Controller and Check its isActive state
-        var almanacListController = Canvas.GetController<AlmanacListUIController>();
-        var almanacListOpen = almanacListController.IsActive;
-
-        CloseHUDWindows();
-
-        // Toggle almanac list about to be shown.
-        if (!almanacListOpen)
-        {
-            almanacListController.IsActive = true;
-        }
+        ToggleHUDWindow<AlmanacListUIController>();
     }
 
     public void OnOptionsSelected()
     {
-        // Get the In Game Options Controller and Check its isActive state
-        var inGameOptionsListController = Canvas.GetController<InGameOptionsUIController>();
-        var inGameOptionsOpen = inGameOptionsListController.IsActive;
+        ToggleHUDWindow<InGameOptionsUIController>();
+    }
+
+    private void ToggleHUDWindow<T>() where T : UIController
+    {
+        // A manual choice replaces whatever window was put away earlier.
+        _restoreSuspendedWindow = null;
+
+        // Get the window's Controller and Check its isActive state
+        var controller = Canvas.GetController<T>();
+        var windowOpen = controller.IsActive;
 
         CloseHUDWindows();
 
-        // Toggle options about to be shown.
-        if (!inGameOptionsOpen)
+        // Toggle the window about to be shown.
+        if (!windowOpen)
         {
-            inGameOptionsListController.IsActive = true;
+            controller.IsActive = true;
         }
     }
 
@@ -75,10 +70,72 @@
         Canvas.HideController<InGameOptionsUIController>();
     }
 
+    private void UpdateMenuWindows(bool includeOptions)
+    {
+        if (_menusInteractable && _menusVisible)
+        {
+            ResumeMenuWindows();
+        }
+        else
+        {
+            SuspendMenuWindows(includeOptions);
+        }
+    }
+
+    private void SuspendMenuWindows(bool includeOptions)
+    {
+        // Remember only the first window put away so a second lock does not forget it.
+        if (_restoreSuspendedWindow == null)
+        {
+            _restoreSuspendedWindow = GetReopenAction<InGameGoalsUIController>()
+                ?? GetReopenAction<AlmanacListUIController>()
+                ?? (includeOptions ? GetReopenAction<InGameOptionsUIController>() : null);
+        }
+
+        Canvas.HideController<InGameGoalsUIController>();
+        Canvas.HideController<AlmanacListUIController>();
+        if (includeOptions)
+        {
+            Canvas.HideController<InGameOptionsUIController>();
+        }
+    }
+
+    private void ResumeMenuWindows()
+    {
+        var restore = _restoreSuspendedWindow;
+        _restoreSuspendedWindow = null;
+
+        // Do not stack the old window on top of one the player opened meanwhile.
+        if (restore != null && !IsAnyHUDWindowOpen())
+        {
+            restore();
+        }
+    }
+
+    private System.Action GetReopenAction<T>() where T : UIController
+    {
+        if (!Canvas.GetController<T>().IsActive)
+        {
+            return null;
+        }
+        return () => Canvas.GetController<T>().IsActive = true;
+    }
+
+    private bool IsAnyHUDWindowOpen()
+    {
+        return Canvas.GetController<InGameGoalsUIController>().IsActive
+            || Canvas.GetController<AlmanacListUIController>().IsActive
+            || Canvas.GetController<InGameOptionsUIController>().IsActive;
+    }
+
     public void ToggleMenusInteractable(bool enabled)
     {
         _goalsButton.interactable = enabled;
         _almanacButton.interactable = enabled;
+
+        // Locked buttons cannot close their windows, so put those away until unlocked.
+        _menusInteractable = enabled;
+        UpdateMenuWindows(false);
     }
 
     public void ToggleMenusVisible(bool enabled, bool affectOptions = true)
@@ -89,5 +146,9 @@
         {
             _optionsButton.gameObject.SetActive(enabled);
         }
+
+        // Hidden buttons take their windows with them until they are shown again.
+        _menusVisible = enabled;
+        UpdateMenuWindows(affectOptions && !enabled);
     }
 }
